The column names of each table and log can only be used one at a time. Code holding a loaded table has no way to ask which expected columns are absent, so a point or top-up log read back with a column missing fails at the first lookup. Let every class that names columns also give the full ordered list, report which are absent from a loaded table, ignoring case, and fill those in as empty text columns. The point log must be checkable without AddOrEdit, which it never holds. Existing names, values and paths must stay unchanged.

The classes here describe columns through a nested Field class of string constants. That works well for a caller who wants one column: it writes the constant and the compiler checks the spelling. It does nothing for a caller who wants all of them, because a set of constants is not a value. Nothing can be looped over, counted or compared with a table that has just been loaded.

The place where this hurts most is the XML logs. logNapTien and LogDiem both carry a path to a file, and the comment beside the first says that Read_XMLFile adds the extension, so these files are read back as tables. If that reading infers columns from the elements it finds, which is probably the case and still has to be checked in Cmd, then a field that is null in every row has no element and therefore no column.

Take a top-up log whose rows hold ID, DienThoai and MenhGia but no CreatedDate. Today a caller that indexes a row with logNapTien.Field.CreatedDate gets an ArgumentException from the DataRow, and it learns about one column only. The only defence is to write out a Contains test for each constant by hand, in every caller. With the new lines, logNapTien.Fields.MissingFrom on that table returns a list holding just "CreatedDate", and AddMissingTo creates that column and returns 1. The same row lookup then gives DBNull.

I want one small type to hold an ordered list of names and answer those questions, and one static member per describing class to hold the list. I call the type FieldSet and the member Fields, close to the existing Field, so a reader who knows one finds the other. The four bus_ classes, logNapTien and LogDiem each get one. The database tables benefit in the same way: a result that does not carry what T_Module is expected to have can be reported in full instead of failing on whichever column is touched first.

LogDiem needs more care than the rest. Its Field class includes AddOrEdit, and the header says the table built by CraeteDataSetLogDiem does not have that column. A single list would therefore report AddOrEdit as missing from every healthy point log, and filling it in would add a column that does not belong there. So LogDiem gets two lists: LogFields, with the eight names the log holds, and Fields, which is LogFields plus AddOrEdit.

I build the second from the first through a With method instead of writing the eight names twice. That makes the order of the two static members matter, because static initialisers run in textual order. If Fields came first, it would call With on a null reference and the type would fail to initialise. LogFields stands first, and the comment on it says why.

The obvious alternative to writing the names out is reflection: pass typeof(Field) and collect its literal members. It would never drift from the constants, which is a real advantage. However, the platform does not promise that GetFields returns members in declaration order, and I want Names to be an order that callers can rely on. It would also need an exclusion for AddOrEdit, hiding the one interesting difference in an argument. The explicit list sits directly beneath the constants it repeats, and a test can use reflection to catch drift.

Another option is to turn the Field constants into an enum or into objects. I reject that because callers take these constants as strings, and const values are compiled into them. The constants, table_name, SP_name and the paths all stay exactly as they are, and the new members only stand beside them. Reading a constant does not trigger the static initialisers either, so code that only uses the names pays nothing for the lists.

Letter case needs a decision. DataColumnCollection.Contains finds a column regardless of case, so MissingFrom, which relies on it, treats a column called "noidung" as satisfying "NoiDung". FieldSet.Contains should agree with that, so it compares with OrdinalIgnoreCase. Otherwise a name could be absent according to the set and present according to the table. With uses the same test, so adding a name that is already there leaves one copy.

The type of the filled-in columns is the next question. The constants carry no type information, and inventing int or DateTime for each name would be guesswork. Columns inferred from XML without a schema are text anyway, so text is the right match for the logs. For a table that came from the database it is only a placeholder, and the comment on AddMissingTo says that the new columns are text. Columns already present are left alone, whatever their type.

Filled-in cells are DBNull, not an empty string. ToString on such a cell gives an empty string, which suits display code, while Convert.ToInt32 on it still throws, so a numeric column that was absent has to be checked by the caller. I prefer that to a default of zero, which would pass for a real value. DataSet and DataTable also leave null cells out when they write XML, so completing a table in memory and saving it again does not by itself alter the stored rows.

The lists are shared static objects, so they must not be changeable by a caller. FieldSet copies the incoming array and exposes a ReadOnlyCollection, and With returns a new set instead of growing the old one. MissingFrom returns a fresh List each time, which the caller may alter freely. I use ReadOnlyCollection and not a newer read-only interface so that no recent framework version is required.

Some comments have to follow. The header gains a sentence about the lists, and the summary on logNapTien, which says it has only column names and an XML path, has to mention the list as well. AddOrEdit deserves a remark of its own, since a reader adding a column to LogDiem now has to decide which list it belongs in. ObjLogDiem has one property for each name in LogFields, so its comment points there; frm_Home_06 and other screens keep filling those properties as before.

A test should pin the lists to the constants first: for every describing class, the literal members of Field, compared as a set, must equal Fields.Names. LogDiem.LogFields must have eight names, equal the property names of ObjLogDiem, and not contain AddOrEdit, while LogDiem.Fields has nine. Then the behaviour: an empty DataTable given to logNapTien.Fields reports four names in order, AddMissingTo returns 4 and a second call returns 0. A table with a lower-case column reports nothing missing for it, and an existing int column keeps its type.

@@ -2,9 +2,13 @@
  * Name constants for tables, stored procedures and columns, so callers refer to database and XML
  * fields without string literals. Each bus_ class pairs a nested Field class with table_name and
  * SP_name. GiatDo and ObjLogDiem are plain row carriers. LogDiem.Field names match the columns
- * Cmd.CraeteDataSetLogDiem builds, except AddOrEdit, which that table lacks.
+ * Cmd.CraeteDataSetLogDiem builds, except AddOrEdit, which that table lacks. Every class with a
+ * nested Field class also lists those names in a FieldSet, for code that walks or checks them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
 
 namespace dalsaTec.AppCode
 {
@@ -22,6 +26,14 @@
         /// </summary>
         public const string table_name = "T_SHIP_User";
         public const string SP_name = "Edit_SHIP_User";
+
+        /// <summary>
+        /// Every name in Field, in the same order; a new constant there has to be added here too.
+        /// </summary>
+        public static readonly FieldSet Fields = new FieldSet(
+            Field.FK_SHIP,
+            Field.PK_ID,
+            Field.FK_UserID);
     }
 
 
@@ -40,6 +52,13 @@
         /// </summary>
         public const string table_name = "T_ModuleUser";
         public const string SP_name = "Edit_ModuleUser";
+
+        public static readonly FieldSet Fields = new FieldSet(
+            Field.PK_ID,
+            Field.FK_UserID,
+            Field.FK_ModuleID,
+            Field.LoaiID,
+            Field.Notes);
     }
     public class bus_Module
     {
@@ -54,6 +73,14 @@
         }
         public const string table_name = "T_Module";
         public const string SP_name = "Edit_Module";
+
+        public static readonly FieldSet Fields = new FieldSet(
+            Field.PK_ID,
+            Field.Ma,
+            Field.NoiDung,
+            Field.STT,
+            Field.FK_ParentID,
+            Field.LoaiID);
     }
     public class bus_Diem_Tien
     {
@@ -70,6 +97,16 @@
         }
         public const string table_name = "T_Diem_Tien";
         public const string SP_name = "Edit_Diem_Tien";
+
+        public static readonly FieldSet Fields = new FieldSet(
+            Field.PK_ID,
+            Field.FK_DiemID,
+            Field.NgayNap,
+            Field.FK_UserID,
+            Field.GhiChu,
+            Field.TinhTrang,
+            Field.FK_MenhGiaID,
+            Field.SoLuong);
     }
     public class GiatDo
     {
@@ -98,8 +135,8 @@
     }
 
     /// <summary>
-    /// Unlike the bus_ classes, this has no table or procedure name, only column names and an XML
-    /// path.
+    /// Unlike the bus_ classes, this has no table or procedure name, only column names, the list of
+    /// them and an XML path.
     /// </summary>
     public class logNapTien
     {
@@ -115,6 +152,12 @@
         /// to the startup path, and Read_XMLFile adds ".xml".
         /// </summary>
         public const string Path_XML = "\\log\\naptien";
+
+        public static readonly FieldSet Fields = new FieldSet(
+            Field.ID,
+            Field.DienThoai,
+            Field.MenhGia,
+            Field.CreatedDate);
     }
 
     public class LogDiem
@@ -129,10 +172,32 @@
             public const string UserIDCreate = "UserIDCreate";
             public const string UserIDRevcie = "UserIDRevcie";
             public const string NoiDung = "NoiDung";
+            /// <summary>
+            /// Not a column of the XML log, so it is in LogDiem.Fields but not in LogDiem.LogFields.
+            /// </summary>
             public const string AddOrEdit = "AddOrEdit";
         }
         public const string table_name = "T_LogDiem";
         public const string SP_name = "Edit_LogDiem";
+
+        /// <summary>
+        /// The columns of the XML log. Must stay above Fields, which is built from it: static
+        /// members are initialised in the order they are written.
+        /// </summary>
+        public static readonly FieldSet LogFields = new FieldSet(
+            Field.ID,
+            Field.Diem,
+            Field.IDPhieu,
+            Field.NgayTao,
+            Field.LoaiPhieuID,
+            Field.UserIDCreate,
+            Field.UserIDRevcie,
+            Field.NoiDung);
+
+        /// <summary>
+        /// Every name in Field, AddOrEdit included. Check a loaded log against LogFields instead.
+        /// </summary>
+        public static readonly FieldSet Fields = LogFields.With(Field.AddOrEdit);
 
         public class LoaiPhieu
         {
@@ -159,7 +224,8 @@
     public class ObjLogDiem
     {
         /// <summary>
-        /// Each property fills the same-named column in LogDem_AddRecord.
+        /// Each property fills the same-named column in LogDem_AddRecord; LogDiem.LogFields lists
+        /// those names.
         /// </summary>
         public int Diem { set; get; }
         public string ID { set; get; }
@@ -202,4 +268,72 @@
         TRA_HANG = 52,
         THANH_TOAN = 53
     }
+
+    /// <summary>
+    /// The column names of one table or log in a fixed order. A set never changes once built, so
+    /// the static ones above can be shared.
+    /// </summary>
+    public sealed class FieldSet
+    {
+        private readonly ReadOnlyCollection<string> _names;
+
+        public FieldSet(params string[] names)
+        {
+            _names = new ReadOnlyCollection<string>((string[])names.Clone());
+        }
+
+        public ReadOnlyCollection<string> Names
+        {
+            get { return _names; }
+        }
+
+        /// <summary>
+        /// Ignores case, as DataColumnCollection.Contains does.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            foreach (string item in _names)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new set with the given name at the end, or the same names if it is already there.
+        /// </summary>
+        public FieldSet With(string name)
+        {
+            List<string> all = new List<string>(_names);
+            if (!Contains(name)) all.Add(name);
+            return new FieldSet(all.ToArray());
+        }
+
+        /// <summary>
+        /// The names that have no column in the table, in the order of Names; empty if all are there.
+        /// </summary>
+        public List<string> MissingFrom(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _names)
+            {
+                if (!table.Columns.Contains(name)) missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the missing columns as text and returns how many were added. Rows already in the
+        /// table hold DBNull there; existing columns keep their type and values.
+        /// </summary>
+        public int AddMissingTo(DataTable table)
+        {
+            List<string> missing = MissingFrom(table);
+            foreach (string name in missing)
+            {
+                table.Columns.Add(name, typeof(string));
+            }
+            return missing.Count;
+        }
+    }
 }
